The color menu item always offers a More Colors entry under its line of ready-made colors. A host that wants people to stay within that line has no way to leave the entry out, because the menu item keeps it private. Please add a ShowMoreColors setting, a bindable bool that is on by default, so existing menus look and behave as they do now. Turning it off should remove the entry from the submenu, turning it on again should bring it back, and the line of colors must still get filled under a template that has no Popup part.

BuildItems always adds two entries to the submenu: the line color picker and the More Colors item. The second is held in a private field, menuItemMoreColors, and nothing in the class makes its presence conditional. A host that wants only the ready-made colors would have to dig through Items and guess which child to hide, which ties it to the order in which this class happens to add things. The choice belongs on the menu item itself.

I want a dependency property, because this class already exposes its display options that way and a host may want to bind it or set it from a style. ShowText uses the Visibility type, but here a bool reads better: there are only two meaningful states, and a Hidden value would leave an empty row in the menu. The default is true, so a menu that never mentions ShowMoreColors keeps its entry.

The other route the code suggests is to skip Items.Add when the option is off. That only works if the value is known while BuildItems runs, and a value set after construction would then need the item inserted or removed at the right position. Keeping both items in the collection and collapsing the second one is simpler. The Click subscription stays in place, the order never changes, and switching back on is just another visibility change.

There is one catch in OnApplyTemplate. The colors are built when the template part named Popup opens, and the present comment says that without that part they are built only when More Colors is clicked. If the entry is collapsed and there is no such part, neither trigger is left and the picker would stay empty. So I record whether the part was missing when the template was applied, and when it was missing and the entry is hidden, I call InitColors straight away. With a Popup part present the lazy path stays exactly as it is.

Both conditions can change independently, so one private method should apply them together. It runs at the end of BuildItems, from OnApplyTemplate and from the property's change callback. The call in BuildItems matters because a style could probably set the property before the items exist; the callback would then find menuItemMoreColors null and do nothing, and BuildItems has to catch up. The same null check covers an instance whose items are never built. The missing-part flag starts as false, so turning the option off before any template is applied does not build colors early.

Take ShowMoreColors set to false with a template that has a Popup part. Today there is no such setting and the submenu shows both entries; afterwards the More Colors item has Visibility.Collapsed, the flag is false, and the colors still wait for Opened. Now take false with no Popup part: the flag becomes true in OnApplyTemplate and InitColors runs there. If the value is true in that same template, nothing is built up front and the click on More Colors remains the trigger, as now.

The option governs what the submenu offers, not which colors are legal. The picker hands its choice back through SetNewColor, and that path should go on accepting any color, as should a brush assigned from code. A custom color chosen before the entry is hidden therefore stays selected. I will say so in the property's summary, since someone could otherwise read the setting as validation. The header comment and the one in OnApplyTemplate also need rewording, because both describe when colors are built.

A test should pin down that the second item is visible by default, collapsed after setting false and visible again after setting true, with Items holding two entries throughout. It should also cover a template lacking the Popup part, with the option switched off both before and after the template is applied. One thing still has to be checked there: that InitColors is happy to run during template application, before the picker itself has been displayed. It is probably fine, but that is a new moment at which it gets called.

@@ -1,7 +1,8 @@
 /*
  * A menu item holds a selected color and fills its submenu with a line color picker item and a
- * More Colors item. The picker builds its colors lazily when the submenu popup first opens, or
- * when More Colors is clicked. A picked color comes back through SetNewColor, which closes the
+ * More Colors item, which ShowMoreColors can hide. The picker builds its colors lazily when the
+ * submenu popup first opens, or when More Colors is clicked; with neither available they are
+ * built up front. A picked color comes back through SetNewColor, which closes the
  * submenu, stores a new SelectedBrush and raises SelectedColorChanged.
  */
 #pragma warning disable CS1591
@@ -21,9 +22,31 @@
 		#region Fields
         private StiLineColorPickerMenuItemInternal colorPickerMenuItem;
         private StiMenuItem menuItemMoreColors;
+        // True once a template without a part named Popup has been applied.
+        private bool isPopupMissing;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shows the More Colors item in the submenu; defaults to true. It only controls what the
+        /// submenu offers: SetNewColor and SelectedBrush accept any color either way.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowMoreColorsProperty = System.Windows.DependencyProperty.Register("ShowMoreColors", typeof(bool), typeof(StiCheckableColorMenuItem), new FrameworkPropertyMetadata(true, OnShowMoreColorsChanged));
+        public bool ShowMoreColors
+        {
+            get
+            {
+                return (bool)GetValue(ShowMoreColorsProperty);
+            }
+            set
+            {
+                SetValue(ShowMoreColorsProperty, value);
+            }
+        }
+        private static void OnShowMoreColorsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((StiCheckableColorMenuItem)d).UpdateMoreColors();
+        }
         /// <summary>
         /// ShowText defaults to Collapsed.
         /// </summary>
@@ -132,14 +155,31 @@
 
 			this.Items.Add(this.colorPickerMenuItem);
             this.Items.Add(this.menuItemMoreColors);
+
+			// ShowMoreColors may have been set before the items existed.
+			UpdateMoreColors();
+		}
+
+		private void UpdateMoreColors()
+		{
+			if (this.menuItemMoreColors == null)
+				return;
+
+			this.menuItemMoreColors.Visibility = this.ShowMoreColors ? Visibility.Visible : Visibility.Collapsed;
+
+			// With no popup to open and no More Colors to click, nothing else would build the colors.
+			if (!this.ShowMoreColors && this.isPopupMissing)
+				this.colorPickerMenuItem?.InitColors();
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-            // Without a template part named Popup, the colors are built only when More Colors is
-            // clicked.
+            // Without a template part named Popup, the colors are built when More Colors is clicked,
+            // or by UpdateMoreColors if that item is hidden.
             System.Windows.Controls.Primitives.Popup popup = this.GetTemplateChild("Popup") as System.Windows.Controls.Primitives.Popup;
+            this.isPopupMissing = popup == null;
+            UpdateMoreColors();
 			if (popup != null)
 			{
                 popup.Opened += PopupWindow_Opened;
